Macro references in regex pattern groups expand as plain text substitution, which gives wrong regexes in several common cases. A macro such as `[0-9]|_` used as `{Digit}+` lets the quantifier bind only to the last alternative. A macro that refers to another macro works only if the two happen to be listed in a particular order. An escaped `\{Key}` is expanded anyway, and a macro that refers to itself, directly or through others, silently becomes a literal `{Key}`.

Macros should behave as self-contained units, whatever their order, so language definitions produce the tokens their authors wrote. Escaped braces should stay literal. A self-referring macro should be reported as an error when the group is compiled.

Compile turns each regex pattern, the look-behind pattern and the look-ahead pattern into a Regex. It runs each one through ExpandMacros first. ExpandMacros walks the LexicalMacroCollection in collection order and calls String.Replace to swap every `"{" + macro.Key + "}"` for `macro.Pattern`. That is pure text splicing, and every problem follows from it.

The first problem is precedence. Take a macro Digit whose pattern is `[0-9]|_` and a group pattern `{Digit}+`. Today the regex becomes `\G(?:[0-9]|_+)`. On the text "12" the first alternative matches "1", so Match returns length 1 where the author clearly meant 2. The `+` only ever applies to `_`. A macro is meant to be a named sub-expression, so its value has to act as one unit wherever a reference stands.

The second problem is order. Each macro's replacement runs once, in sequence. References brought in by a macro's value are therefore expanded only by macros that come later in the collection. Say Letter = `[a-z]` is listed first and Identifier = `{Letter}\w*` second, and the group pattern is `{Identifier}`. When Letter is replaced, the pattern has no `{Letter}` yet. Then Identifier is replaced and brings one in, and nothing is left to expand it. The final regex is `\G(?:{Letter}\w*)`. .NET reads a brace that is not a valid quantifier as a literal, so this matches the text "{Letter}" and "foo" gives length 0. The author has to know to list referencing macros before the ones they refer to, and nothing says so.

The third problem is escapes. String.Replace does not know that `\{Letter}` is an escaped brace, so it expands the reference and leaves a backslash in front of the macro's first character. That changes what that character means. The fourth is cycles. If A refers to B and B refers to A, the single pass ends with a literal `{A}` or `{B}` in the regex. The group then quietly matches nothing useful, and no error appears anywhere.

Wrapping each value in `(?:...)` inside the existing Replace loop would fix precedence, but it would break a use that works today. `[{Letter}_]` with Letter = `a-z` expands to `[a-z_]` now. Wrapped, it becomes `[(?:a-z)_]`, a class that also contains `(`, `?`, `:` and `)`. Grouping therefore has to depend on whether the reference sits inside a character class. A plain Replace cannot know that. Running the Replace loop until nothing changes would fix order, but not precedence or escapes, and it would loop forever on a cycle.

So I want ExpandMacros to scan the pattern one character at a time. A backslash copies itself and the next character unchanged, so `\{` and `\[` never start anything. An unescaped `[` starts a character class. A `^` right after it is copied along, and so is a `]` right after that, because .NET reads a leading `]` as a literal. An unescaped `]` inside a class ends it. When the scanner meets `{`, it looks for the next `}`. If the text between them is a known macro key, it expands that macro's value recursively, starting in the same class state as the reference, and appends it. Outside a class the value goes inside `(?:` and `)`. Inside a class it goes in as it is, which keeps the `[{Letter}_]` style working. Braces that name no macro, such as the quantifier `{2,3}`, fall through and are copied as they are.

Scanning the value in the caller's class state matters for nesting. Take a value such as `a-z{Digit}` with Digit = `0-9`, used inside a class. Its inner reference must also be inserted raw, or it would gain a group that the class would read as literal characters. A value scanned on its own gets its own class tracking, so an odd value such as an unbalanced `[` cannot change how the rest of the outer pattern is read.

Recursion removes the order dependence. Whenever a reference is met, the macro's value is expanded right then, with the full set of macros available. To look keys up directly, I build a Hashtable from the collection once per Compile call. Compile passes that table to all three ExpandMacros calls, so the pattern loop, the look-behind and the look-ahead all see the same table. I keep the first macro for a duplicate key, because today the first Replace takes every occurrence and later duplicates find nothing. A null key is stored as the empty string, since today it produces the reference text `{}`. A null pattern is stored as empty, which matches the Replace-with-null removal today: an empty group matches nothing extra, and inside a class it adds nothing.

For cycles I pass down a list of the keys currently being expanded. If a key is already on that list, I throw an ArgumentException naming the macro. The alternative is to leave the reference unexpanded, which repeats the silent literal we have today, and that is the defect being fixed. The exception comes from Compile, which the language loader calls while it sets up each group. That makes it the right moment for a broken definition to surface, so I also add an exception entry to Compile's documentation. The key is popped off the list after its expansion, so the same macro may appear twice side by side, as in `{Digit}{Digit}`, without being taken for a cycle.

Under the new code, the first example becomes `\G(?:(?:[0-9]|_)+)`. On "12" it matches length 2, and on "__" it still matches length 2 as before. The second example becomes `\G(?:(?:(?:[a-z])\w*))` and matches "foo" with length 3, whichever macro is listed first. `[{Letter}_]` still becomes `[a-z_]`. `\{Letter}` stays as typed and matches a literal "{Letter}".

Explicit patterns are not run through ExpandMacros, so their sorting and matching stay untouched. Match itself does not change, because it only uses the compiled regexes. The summary comment on Compile speaks of each macro's value being "put in place" of the reference. I reword it so it no longer implies plain substitution, and I document the grouping and class rules on ExpandMacros.

The scanner needs a StringBuilder, so System.Text joins the imports. Hashtable and ArrayList already come from System.Collections, which the file imports and already uses for the pattern list.

Tests should cover these cases:
- `{Digit}+` with an alternation macro matches the whole run.
- A macro that refers to a later-listed macro and one that refers to an earlier-listed macro both expand fully.
- A reference inside a character class is inserted without a group.
- `\{Key}` and `{2,3}` come through unchanged.
- A look-behind pattern using a macro is expanded the same way.
- Mutual and self references make Compile throw ArgumentException.
- Repeated use of one macro side by side does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using QuaneniaSoftware.ComponentModel;
 
@@ -61,15 +62,17 @@
 		}
 
 		/// <summary>
-		/// Compiles the patterns: regex patterns with each macro's value put in place of <c>{MacroKey}</c>, and explicit
-		/// patterns ordered longest first.
+		/// Compiles the patterns: regex patterns with each <c>{MacroKey}</c> reference expanded to the macro's pattern, and
+		/// explicit patterns ordered longest first.
 		/// </summary>
 		/// <param name="macros">The macros of the language.</param>
+		/// <exception cref="ArgumentException">A macro refers to itself, directly or through other macros.</exception>
 		internal void Compile(LexicalMacroCollection macros) {
 			RegexOptions options = (caseSensitivity == CaseSensitivity.Sensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+			Hashtable macroPatterns = GetMacroPatterns(macros);
 			if (patternType == LexicalPatternType.Regex) {
 				foreach (LexicalPattern pattern in patterns)
-					pattern.Regex = new Regex(@"\G(?:" + ExpandMacros(pattern.Pattern, macros) + ")", options);
+					pattern.Regex = new Regex(@"\G(?:" + ExpandMacros(pattern.Pattern, macroPatterns) + ")", options);
 			}
 			else {
 				// A stable insertion sort, so patterns of equal length keep their order
@@ -82,9 +85,9 @@
 				}
 			}
 			if (lookBehindPattern != null)
-				lookBehindRegex = new Regex(@"\G(?<=" + ExpandMacros(lookBehindPattern, macros) + ")", options);
+				lookBehindRegex = new Regex(@"\G(?<=" + ExpandMacros(lookBehindPattern, macroPatterns) + ")", options);
 			if (lookAheadPattern != null)
-				lookAheadRegex = new Regex(@"\G(?:" + ExpandMacros(lookAheadPattern, macros) + ")", options);
+				lookAheadRegex = new Regex(@"\G(?:" + ExpandMacros(lookAheadPattern, macroPatterns) + ")", options);
 		}
 
 		/// <summary>
@@ -130,10 +133,76 @@
 			return !((end < text.Length) && language.IsWordCharacter(pattern[pattern.Length - 1]) && language.IsWordCharacter(text[end]));
 		}
 
-		private static string ExpandMacros(string pattern, LexicalMacroCollection macros) {
-			foreach (LexicalMacro macro in macros)
-				pattern = pattern.Replace("{" + macro.Key + "}", macro.Pattern);
-			return pattern;
+		/// <summary>
+		/// Returns a table of the macros' patterns by key. When two macros share a key, the first one is kept.
+		/// </summary>
+		private static Hashtable GetMacroPatterns(LexicalMacroCollection macros) {
+			Hashtable macroPatterns = new Hashtable();
+			foreach (LexicalMacro macro in macros) {
+				string key = (macro.Key != null ? macro.Key : String.Empty);
+				if (!macroPatterns.ContainsKey(key))
+					macroPatterns[key] = (macro.Pattern != null ? macro.Pattern : String.Empty);
+			}
+			return macroPatterns;
+		}
+
+		/// <summary>
+		/// Returns a regular expression with each <c>{MacroKey}</c> reference replaced by the macro's pattern. References in a
+		/// macro's pattern are expanded too, whatever the order of the macros. Outside a character class the macro's pattern
+		/// is put in a non-capturing group, so a quantifier or alternation next to the reference applies to the whole macro;
+		/// inside a character class it is put in place as it is. Escaped braces and braces that name no macro are kept.
+		/// </summary>
+		/// <param name="pattern">The regular expression to expand.</param>
+		/// <param name="macroPatterns">The macros' patterns by key.</param>
+		private static string ExpandMacros(string pattern, Hashtable macroPatterns) {
+			return ExpandMacros(pattern, macroPatterns, false, new ArrayList());
+		}
+
+		private static string ExpandMacros(string pattern, Hashtable macroPatterns, bool inCharacterClass, ArrayList expanding) {
+			StringBuilder result = new StringBuilder(pattern.Length);
+			int i = 0;
+			while (i < pattern.Length) {
+				char c = pattern[i];
+				if (c == '\\') {
+					// An escaped character is copied with its escape, so \{ and \[ start nothing
+					int length = Math.Min(2, pattern.Length - i);
+					result.Append(pattern, i, length);
+					i += length;
+					continue;
+				}
+				if ((!inCharacterClass) && (c == '[')) {
+					// A ']' first in a class, or first after '^', is a literal and does not end the class
+					int start = i++;
+					if ((i < pattern.Length) && (pattern[i] == '^'))
+						i++;
+					if ((i < pattern.Length) && (pattern[i] == ']'))
+						i++;
+					result.Append(pattern, start, i - start);
+					inCharacterClass = true;
+					continue;
+				}
+				if (c == '{') {
+					int close = pattern.IndexOf('}', i + 1);
+					if (close >= 0) {
+						string key = pattern.Substring(i + 1, close - i - 1);
+						if (macroPatterns.ContainsKey(key)) {
+							if (expanding.Contains(key))
+								throw new ArgumentException("The macro '" + key + "' refers to itself.");
+							expanding.Add(key);
+							string value = ExpandMacros((string)macroPatterns[key], macroPatterns, inCharacterClass, expanding);
+							expanding.RemoveAt(expanding.Count - 1);
+							result.Append(inCharacterClass ? value : "(?:" + value + ")");
+							i = close + 1;
+							continue;
+						}
+					}
+				}
+				if (inCharacterClass && (c == ']'))
+					inCharacterClass = false;
+				result.Append(c);
+				i++;
+			}
+			return result.ToString();
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
